A single slave merge call keeps applying stored commit blocks until none are left or a fixed 5000 passes have run. Callers cannot lower that cap or limit how long one call may take. A large backlog can therefore hold the periodic cycle for a long time. Callers need a way to bound a merge call by block count and by elapsed time, while existing calls keep working as they do now.

CheckAndPerformMergeInThisSlave loops while hadRows is true and blocksMerged is below the literal 5000. Each pass opens its own transaction, picks the oldest unmerged row, applies it and stamps it. The variable started is reset at the top of every pass and is used as that pass's merge time, so nothing records when the call as a whole began. A caller in the periodic cycle cannot ask for a smaller batch or a time budget. With a big backlog of heavy blocks, one call can run for a very long time before the next fetch or ping gets a turn.

I want to add two optional parameters after the out parameters: maxBlocksPerCall, defaulting to 5000, and a nullable TimeSpan maxDuration, defaulting to no limit. Existing calls pass only dbid, the settings and the two outs, so they still compile and behave exactly as before. I also considered moving the number into AppSlotSettings. That type is defined elsewhere, and a stored setting is more than this needs. I do not reuse started for the budget because it is overwritten on every pass. A separate callStarted captured once at entry measures the whole call.

The time check runs at the top of each pass, next to the count check, so it only stops a new pass from starting. A block that is already being applied still finishes and commits, which means a call can overrun the budget by one block. That is acceptable because cutting a transaction short would only roll the block back. The time spent in UpdateMergeStatusFields counts toward the budget. A zero or negative maxDuration means no pass runs, but the status fields are still refreshed. A maxBlocksPerCall below 1 would silently do nothing, so I reject it with ArgumentOutOfRangeException before any mapper is taken from the pool. The doc summary and the loop comment both mention 5000 and need updating. A test should pin down that the defaults still stop at 5000 passes, and that a short budget stops further passes while leaving the remaining rows unmerged.

For example, suppose each block takes 10 seconds. With maxDuration at 30 seconds, passes start at roughly 0, 10 and 20 seconds. At 30 seconds the check 30 < 30 fails, so three blocks are merged and the rest wait. Today the same backlog would keep going for up to 5000 passes. With maxBlocksPerCall at 100 and 300 unmerged rows, one call merges 100 and the next call continues with the following oldest row.

@@ -256,15 +256,21 @@
 
         /// <summary>
         /// Merge step of the slave cycle. It applies stored blocks one at a time, each in its own
-        /// transaction, oldest Time first, until none are left, 5000 iterations have run, or a
-        /// block needs a different model. In that last case modelOutOfSync is true and
-        /// modelidForNeededModel holds the id found on the row.
-        /// </summary>
-        internal static void CheckAndPerformMergeInThisSlave(MDriven.MDrivenServer.DatabaseIdentity dbid, AppSlotSettings appslotSettings, out bool modelOutOfSync, out string modelidForNeededModel)
+        /// transaction, oldest Time first, until none are left, maxBlocksPerCall iterations have
+        /// run (5000 by default), maxDuration has passed since the call started (no time limit by
+        /// default), or a block needs a different model. In that last case modelOutOfSync is true
+        /// and modelidForNeededModel holds the id found on the row.
+        /// </summary>
+        internal static void CheckAndPerformMergeInThisSlave(MDriven.MDrivenServer.DatabaseIdentity dbid, AppSlotSettings appslotSettings, out bool modelOutOfSync, out string modelidForNeededModel, int maxBlocksPerCall = 5000, TimeSpan? maxDuration = null)
         { 
             modelOutOfSync = false;
             modelidForNeededModel = "";
+            if (maxBlocksPerCall < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBlocksPerCall));
             var started = DateTime.UtcNow;
+            // Unlike started, which is reset on every pass, this keeps the start of the whole call
+            // so that maxDuration is measured against it.
+            var callStarted = started;
 
             // Both the mapper and its connection are returned in the finally, after every path
             // including the model-mismatch break.
@@ -292,9 +298,11 @@
                     bool hadRows = true;
                     int blocksMerged = 0;
                     // blocksMerged counts loop passes, including the last one that finds no row.
-                    // At most 5000 blocks are handled per call, and the rest wait for the next
-                    // call.
-                    while (hadRows && blocksMerged<5000)
+                    // At most maxBlocksPerCall blocks are handled per call, and the rest wait for
+                    // the next call. When maxDuration is given, no new pass starts once that much
+                    // time has passed since the call began; a pass already running still finishes.
+                    while (hadRows && blocksMerged<maxBlocksPerCall
+                        && (!maxDuration.HasValue || DateTime.UtcNow - callStarted < maxDuration.Value))
                     {
                         hadRows = false;
                         started = DateTime.UtcNow;
